The write benchmark stops only on budget, wall time, a confirmed cliff, cancellation, or the drive filling up. It samples the drive's temperature but never acts on it. A bare SD card or a stick in a closed enclosure can keep heating for minutes of write-through writing, and the run keeps going however hot it gets. Callers should be able to give a temperature ceiling. When a reading reaches it, or the drive is already past it before writing starts, the run should stop. It should keep the figures gathered so far and say why it ended. Without a ceiling, behaviour stays exactly as it is.

Each sampling tick in `Run` calls the `temperature` delegate once and stores the reading on the `WriteSample`. Nothing else happens with it. The loop ends for five reasons. The budget is spent. `ct` is cancelled. `timeCap` is reached on a tick. A cliff found by `WriteCurve.FindCliff` has stayed for 90 more seconds. Or an `IOException` ends it. The doc comment on `Measure` says the budget protects endurance and the time cap protects the operator's patience. Nothing protects the drive itself. The run opens its file with no buffering and write-through, so the flash works at full rate for the whole run, and this is the case where small media heat up the most.

The fix is a third bound, an optional `maxTemperature` on `Measure`, placed after `stopAfterCliff`. Its default is null, so every existing call behaves as today. The benches call `Measure` positionally, and `CacheProbe` uses named `timeCap:` and `stopAfterCliff:`. All of these still compile and get the same result, because the new parameter is last and optional. `Measure` passes it to `Run`, which takes it as its own last parameter.

The limit can only be read through the `temperature` delegate the caller already supplies. I don't want a second sensor path. If the delegate is null, or returns null because the sensor cannot be read, the check never fires. I note that in the doc comment so nobody expects protection from a limit with no sensor behind it. I considered refusing a limit when no delegate is given. But a caller may not know in advance whether a sensor exists, and failing the whole benchmark over a missing optional reading would be worse than running unprotected, which is what happens today.

Inside the loop I read the temperature into a local once per tick. That value goes into the `WriteSample` and is also compared with the limit. Calling the delegate twice could give two different values. The curve might then show 69 °C on the tick the run stopped at 70 °C, and the recorded data would contradict the reason given. Reading once also keeps the number of sensor queries per tick the same as today.

The check runs before the time cap and the cliff checks, and it uses `>=`. It breaks right away, with no confirmation window like the cliff's. The cliff waits 90 seconds because one low sample can be a blip, and a false stop only costs a number. Waiting 90 seconds on a high temperature would spend that time at the heat the limit is meant to avoid. Like the time cap, this check only runs on sampling ticks, so it can overshoot by up to one sample interval of writing. That is a quarter second plus however long the current chunk takes, which is the same bound the time cap already has.

There is one case the loop cannot handle well. The drive may already be at or above the limit before any write, for example straight after an earlier run. In that case the first tick would stop a run that should never have started, after still writing a quarter second of data. So `Run` checks the temperature once at its very top. If the drive is already too hot, it returns a `WriteSpeed` with zero written, null peak and sustained, an empty curve, and a reason. The check sits before `Aligned(Chunk)`, so this path allocates no native buffer. The `Unmanaged` manager never frees its buffer, so skipping the allocation matters. The extra sensor read happens only when a limit is set.

Pattern variables declared in an `if` condition stay in scope for the rest of the method body. So the top check and the in-loop check need different names. If they shared a name like `limit`, the compiler would reject the nested redeclaration. I use `startLimit` and `atStart` for the first check and `limit` and `now` for the second.

When the run stops for heat, the ending follows the existing out-of-space path. The figures stay, `peak` and `sustained` are computed from the curve as usual, and the reason explains the stop. The reason text comes from a small private helper that takes the limit, the reading and whether writing had started. The same helper serves both the stop and the refusal, in the same Korean register as the other messages. The reason selection becomes a chain: overheated first, then out of space, then null. The two cannot both be true, because the heat check leaves the loop with `break` before any further write, and an `IOException` leaves it without reaching the check. Putting overheat first is still the right order to read. The mid-run message says the late speed is not from writing to the end. This matters because the last third of the curve is what `sustained` averages.

The short-run fallback, the one that builds a single sample when `curve.Count == 0`, cannot be reached after an overheat. The heat check only runs right after a sample has been added, so the curve is never empty in that case. If the stop comes on the very first tick, the curve has one sample. Then `k` is 1, `peak` is that sample's rate, and `sustained` is null because `curve.Count >= 3` fails. That is exactly what the current code gives any one-sample run.

Take a limit of 70 and readings of 45, 58 and 71 on the first three ticks. Today the run continues until the budget, the cap or the cliff rule ends it. With the limit, it breaks on the third tick. The curve holds three samples, the third carrying 71. `k` is 1, so `peak` is the first sample's rate and `sustained` is the third's. The reason says the drive reached 71 against a 70 limit. In the second example, a drive reads 72 before writing with the same limit. Today it would be written to anyway. Now it returns zero written, an empty curve, and the refusal message.

What I still need to check is how callers show the reason. They probably display it next to the speed figures, as they do for the out-of-space case. The `capped` flag passed to `WriteSpeed` is unchanged: false on the refusal path, and whatever the loop set on the other paths. An overheat is therefore never reported as a time-capped run.

Tests should pin down several things. A null limit must leave results unchanged. A delegate returning a fixed value at or above the limit must give zero written and the refusal reason, and no sample. A delegate that rises past the limit on the Nth call must stop on that tick, with the last sample carrying that exact reading. A null delegate or null readings must never stop the run. Equality with the limit must count as reaching it.

@@ -35,10 +35,16 @@
     /// The budget defends the drive's endurance; this one defends the operator's
     /// patience — a budget alone can keep writing long after the number has
     /// stopped changing, which is not a thing anyone asked for.
+    /// <paramref name="maxTemperature"/> is the third bound, and it defends the
+    /// drive itself: a bare card or a stick in a closed enclosure can heat past
+    /// what it was built for under minutes of write-through, and a speed figure
+    /// is not worth a damaged drive. The limit is read through
+    /// <paramref name="temperature"/>, so without a sensor, or while it answers
+    /// null, it never fires. Like the time cap it is checked on sampling ticks.
     /// </summary>
     public static WriteSpeed Measure(WriteVerdict verdict, string root,
         Func<float?>? temperature = null, CancellationToken ct = default, TimeSpan? timeCap = null,
-        bool stopAfterCliff = false)
+        bool stopAfterCliff = false, float? maxTemperature = null)
     {
         if (!verdict.Allowed)
             return new WriteSpeed(root, 0, null, null, Array.Empty<WriteSample>(), verdict.Reason);
@@ -50,7 +56,7 @@
         {
             h = CreateFileW(path, GenericWrite, ShareRead, 0, CreateAlways, FileFlagNoBuffering | FileFlagWriteThrough | FileFlagDeleteOnClose, 0);
             if (h.IsInvalid) return Fail(root, "쓰기용 임시 파일을 만들지 못했습니다");
-            return Run(h, root, verdict.BudgetMb, temperature, ct, timeCap, stopAfterCliff);
+            return Run(h, root, verdict.BudgetMb, temperature, ct, timeCap, stopAfterCliff, maxTemperature);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or OutOfMemoryException)
         {
@@ -66,8 +72,14 @@
     /// <summary>
     /// Budget and count are both in MB, one per chunk, so a 1024 MB budget stops after 1024 writes.
     /// </summary>
-    private static WriteSpeed Run(SafeFileHandle h, string root, long budgetMb, Func<float?>? temperature, CancellationToken ct, TimeSpan? timeCap = null, bool stopAfterCliff = false)
-    {
+    private static WriteSpeed Run(SafeFileHandle h, string root, long budgetMb, Func<float?>? temperature, CancellationToken ct, TimeSpan? timeCap = null, bool stopAfterCliff = false, float? maxTemperature = null)
+    {
+        // A drive already at the limit is not written to at all — the first tick
+        // would only stop a run that should never have started. Checked before the
+        // buffer exists, so a refused run allocates nothing.
+        if (maxTemperature is { } startLimit && temperature?.Invoke() is { } atStart && atStart >= startLimit)
+            return new WriteSpeed(root, 0, null, null, Array.Empty<WriteSample>(), TooHot(startLimit, atStart, started: false), false);
+
         // Incompressible on purpose — on a drive whose firmware compresses,
         // zeros would report the controller, or nothing, instead of the flash.
         Memory<byte> buf = Aligned(Chunk);
@@ -76,7 +88,8 @@
         var curve = new List<WriteSample>();
         long written = 0;
         long offset = 0;
-        bool capped = false, ranOutOfSpace = false;
+        bool capped = false, ranOutOfSpace = false, overheated = false;
+        float stopTemperature = 0;
         double? cliffFoundAt = null;
         var sw = Stopwatch.StartNew();
         double lastSample = 0;
@@ -102,9 +115,22 @@
                 if (t - lastSample >= SampleSeconds)
                 {
                     long delta = written - bytesAtLastSample;
-                    curve.Add(new WriteSample(t, delta / (t - lastSample), temperature?.Invoke(), written));
+                    // Read once per tick: the same reading goes on the sample and into the
+                    // limit check, so the curve shows the exact value the run stopped on.
+                    float? temp = temperature?.Invoke();
+                    curve.Add(new WriteSample(t, delta / (t - lastSample), temp, written));
                     lastSample = t;
                     bytesAtLastSample = written;
+
+                    // Heat outranks the time cap and the cliff: checked first, and it ends the
+                    // run on the tick that sees it, with no confirmation window — waiting 90 s
+                    // to be sure would spend those 90 s at the temperature it exists to avoid.
+                    if (maxTemperature is { } limit && temp is { } now && now >= limit)
+                    {
+                        overheated = true;
+                        stopTemperature = now;
+                        break;
+                    }
 
                     // The time cap is checked only on sampling ticks, so a run can overshoot it by
                     // up to one sample interval.
@@ -156,10 +182,20 @@
         // retention cannot be computed.
         double? sustained = curve.Count >= 3 ? curve.Skip(curve.Count - k).Average(c => c.Mbps) : null;
 
-        return new WriteSpeed(root, written, peak, sustained, curve, ranOutOfSpace
+        return new WriteSpeed(root, written, peak, sustained, curve, overheated
+            ? TooHot(maxTemperature!.Value, stopTemperature, started: true)
+            : ranOutOfSpace
             ? "저장 공간이 모자라 쓰기가 중간에 끊겼습니다 — 후반 속도는 저장장치 성능이 아닐 수 있습니다"
             : null, capped);
     }
+
+    /// <summary>
+    /// The reason for a run ended by heat: stopped mid-run, with the figures gathered so far, or
+    /// never started because the drive was already past the limit.
+    /// </summary>
+    private static string TooHot(float limit, float reading, bool started) => started
+        ? $"드라이브 온도가 {reading:0.#}°C로 한도 {limit:0.#}°C에 닿아 쓰기를 멈췄습니다 — 후반 속도는 끝까지 쓴 값이 아닙니다"
+        : $"드라이브 온도가 이미 {reading:0.#}°C로 한도 {limit:0.#}°C 이상이라 쓰기를 시작하지 않았습니다";
 
     internal static void FillIncompressible(Span<byte> s)
     {
